A "next start" copy of the program sets USERPROFILE and the working folder for the whole test process. If that copy fails to start, nothing puts them back. Every later test then runs in a temporary folder, and the copy's AppDomain is never unloaded.

Closing has a similar gap. When a copy does not end in time, disposing it waits for the same close a second time and throws again, which hides the first failure. The domain is also left loaded.

Failed starts and closes should still restore the process and report the original failure.

NextStart is how the settings tests get a second copy of the program. Its constructor records the current working folder and USERPROFILE, points both at the given home folder, creates an AppDomain, unwraps a Program in it and calls P.Start. Dispose is the only place that undoes this. It closes the copy if it still runs, unloads the domain, and in a finally puts the folder and profile back. The class comment says as much: the change is process-wide and restored by Dispose.

The weak spot is that Dispose only runs for an object that exists. Every caller writes `using (var a = new NextStart(home))` or the same with `b`. If CreateDomain, CreateInstanceAndUnwrap or P.Start throws, the using statement never gets an object, so nothing restores the process. A failure inside Start is plausible, since it runs the whole program start through ProgramHost.RunProgram.

Take a start that throws. Today USERPROFILE stays at the temp path built by NewHome, something like rm-settings-<guid> under the temp folder, and Environment.CurrentDirectory stays there too. The shared program and every later test then read and write their files in that folder. The half-built domain also stays loaded. With the change, the folder and profile go back to oldCwd and oldProfile, and the domain, if one was made, is unloaded before the start's exception reaches the test.

The second gap is in Dispose itself. It does `if (P != null && P.Running) P.Close(false); AppDomain.Unload(domain);` inside one try. Program.Close waits 20000 ms on the UI thread and throws TimeoutException if the copy has not ended.

Consider a test that calls `a.P.Close(byExitMenu: false)` and the copy hangs. The explicit Close throws after 20000 ms. The using then calls Dispose, and Running is still true, so Dispose calls Close again. That means a second 20000 ms wait and a second TimeoutException. That second exception replaces the first, so the report no longer points at the line the test was on. Because Close threw before AppDomain.Unload, the domain and its running UI thread are never unloaded.

To fix both, I move the cleanup into one private method, End. It closes the copy when that is still wanted, then unloads the domain in a finally, then restores the environment in an outer finally. Dispose just calls End.

The constructor wraps the domain creation, unwrap and Start in a try. On failure it calls End and then rethrows with `throw;`. The call to End sits in its own try with an empty catch. That keeps the start's exception as the one reported rather than some cleanup failure. The environment is still restored, because that happens in End's own finally. End clears the domain field before unloading, so a second call finds nothing left to unload.

I considered simply moving AppDomain.Unload into Dispose's finally. That covers the unload, but it still leaves the constructor path uncovered and still waits twice on a hung copy. I also considered having Dispose swallow the TimeoutException. That would keep cleanup going, but it would not stop the second 20000 ms wait.

So Program remembers whether Close was asked. Close sets a flag before it posts the exit, and a read-only property exposes it across the domain boundary, which a MarshalByRefObject allows. End only calls Close when the copy is Running and no close was asked yet.

In the normal path nothing changes. The tests that close explicitly end with Running false, so End goes straight to unloading, exactly as Dispose does now. Tests that never close still get `P.Close(false)` from End, as today.

Some edge cases need care. When CreateDomain itself throws, domain is null and P is null, so End only restores the environment. When Start throws, RunProgram never returned a thread to it, so ui is null, Running is false and End asks nothing of the copy. If the unload then fails, the empty catch in the constructor keeps the original exception. AppDomain.Unload can itself throw CannotUnloadAppDomainException if a thread refuses to stop. The outer finally still restores the folder and profile, which is the state every other test depends on.

The class comment has to change, because restoration no longer happens only in Dispose. The comment that says the shared program is started first, so the folder put back is its own, stays true.

A check worth having is this: after a NextStart whose start is made to fail, Environment.CurrentDirectory and USERPROFILE equal their values from before. After a copy whose Close times out, the exception that surfaces is the one from the test's own Close call.

@@ -442,7 +442,8 @@
 
     /// <summary>
     /// One more start of the program, in its own AppDomain, with USERPROFILE and the working folder
-    /// set to the given folder (process-wide: restored by Dispose).
+    /// set to the given folder (process-wide: restored by Dispose, or at once when the start fails,
+    /// since a constructor that throws leaves nothing to dispose).
     /// </summary>
     internal sealed class NextStart : IDisposable
     {
@@ -459,22 +460,48 @@
             oldProfile = Environment.GetEnvironmentVariable("USERPROFILE");
             Environment.SetEnvironmentVariable("USERPROFILE", home);
             Environment.CurrentDirectory = home;
-            domain = AppDomain.CreateDomain("NextStart", null, new AppDomainSetup
-            {
-                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
-            });
-            P = (Program)domain.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, typeof(Program).FullName);
-            P.Start();
-        }
-
-        public void Dispose()
-        {
             try
             {
-                if (P != null && P.Running)
-                    P.Close(false);
-                AppDomain.Unload(domain);
+                domain = AppDomain.CreateDomain("NextStart", null, new AppDomainSetup
+                {
+                    ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                    ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
+                });
+                P = (Program)domain.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, typeof(Program).FullName);
+                P.Start();
+            }
+            catch
+            {
+                // No using will dispose this object: put the folder and profile back here, or every
+                // later test runs in this folder. The start's own failure is the one to report.
+                try { End(); } catch { }
+                throw;
+            }
+        }
+
+        public void Dispose() => End();
+
+        /// <summary>Ends the copy if that is still to be asked, unloads its domain and puts the folder and profile back.</summary>
+        private void End()
+        {
+            try
+            {
+                try
+                {
+                    // A copy whose Close already timed out is not waited for a second time.
+                    if (P != null && P.Running && !P.CloseAsked)
+                        P.Close(false);
+                }
+                finally
+                {
+                    // Unloaded even when the copy did not end: the unload stops the threads left in it.
+                    if (domain != null)
+                    {
+                        var d = domain;
+                        domain = null;
+                        AppDomain.Unload(d);
+                    }
+                }
             }
             finally
             {
@@ -488,7 +515,12 @@
             private Manager manager;
             private Thread ui;
 
+            private bool closeAsked;
+
             public bool Running => ui != null && ui.IsAlive;
+
+            /// <summary>Whether Close was called: a copy that did not end then is not asked again.</summary>
+            public bool CloseAsked => closeAsked;
 
             public void Start()
             {
@@ -505,6 +537,7 @@
             /// <summary>File > Exit (menu) or closing the window; waits until the program has ended.</summary>
             public void Close(bool byExitMenu)
             {
+                closeAsked = true;
                 if (byExitMenu)
                     manager.BeginInvoke((Action)(() => manager.ToolStripMenuItem6.PerformClick()));
                 else
